The spline follower doesn't reliably run from its start to its far end. A backward run that begins at the end of the path finishes on its first step. When the clamping mode wraps or turns the object, a large step can miss the end, and a turn can leave the follower reversed for its next run. A restart requested from the finished event is lost. An object that happens to sit on the path's unconverted start point is never placed. Each run should begin at its start, finish once at the end it travels towards, and be restartable from that event.

The follower has one job: begin at InitialF, travel along the spline, stop at an end and tell listeners. Several steps in that sequence go wrong, and each can be read from the code. They belong together, because each one makes a run start in the wrong place, finish at the wrong moment, or fail to begin again.

The first fault is the finish test in doUpdate. It reads mTF>=0.99f || (!Forward && mTF<=0.01f), so only the low end is tied to direction. The high end counts as finished whichever way the object is heading. That is right for forward travel and wrong for backward travel, where the high end is the natural place to begin.

Take Forward false, InitialF 1, Speed 0.25 and a deltaTime of 0.02. The step is 0.005, so after the first MoveFast mTF is 0.995. The present condition holds at once, MoveOver is called, and the object has covered half a percent of the path. With the direction taken into account, 0.995 is compared against the low margin of 0.01 and the run carries on until it gets there.

The second fault is that the test looks only at where a step lands. The windows are 0.01 wide, and a step can be larger than that. With plain clamping this does no harm, since the value sticks at the end. MoveFast also takes Clamping, though, and can change mDir, so other modes presumably wrap the value round or turn the follower back, and then the landing point says little about what was crossed.

For example, take forward travel at mTF 0.97, Speed 2 and deltaTime 0.02, so the step is 0.04. The unclamped result is 1.01, which a wrapping mode turns into 0.01. That is below 0.99, and Forward is still true, so neither half of the condition holds and the object sets off on another lap. Whether a run ends therefore depends on frame rate. Under the new rule, 0.97 plus 0.04 reaches 1, so the run is over and mTF is set to 1.

I considered comparing mTF before and after the step, treating a drop during forward travel as a wrap. That breaks if somebody sets the public Speed negative during a run, because every step would then look like a wrap. Comparing the starting value plus the step with the end is more direct, and it matches what the existing comment says MoveFast does with Speed*deltaTime. It also means I need not name any clamping mode.

Once a step is known to cross the end, the object has to rest somewhere sensible. If I only fired the event, a wrapped follower would be drawn near the opposite end at the moment it reports arrival. So mTF goes to exactly 1 or 0 before the position is calculated. For a clamped spline that is the value it already holds after overshooting. For a follower that turned around, the resting point moves from slightly short of the end to the end itself.

Direction needs the same care. At present mDir is always written back to Forward, even on the step that finishes the run. A follower that turns at the top and lands on 0.995 stops with Forward false, and a later restart from InitialF 0.5 heads the wrong way. Restoring the direction the step began with leaves the next run with the heading it was configured with.

There is one case where crossing must not count. A run can start on the very end it faces, such as backward from 0 with a mode that turns it around. Today the first step flips it forward and it travels the whole path, and I want to keep that. So a step that begins inside the margin of its own end is not treated as an arrival by crossing. The landing check then uses the direction after the step. A wrapped backward run from 0 gets a full lap, where a small step today would land above 0.99 and stop at once. By the same rule, a forward run from 1 that is turned back now travels down the path. Under plain clamping, a run already at its own end still finishes on the first step.

The third fault is the order inside MoveOver. It invokes overEvents and only afterwards sets isMoving to false. If a listener calls ReStart and the spline is already initialized, StartCoroutine executes StartMove straight through, with no yield, and isMoving becomes true. Control then returns to MoveOver, which turns it off again. The object sits at the start and never moves. Clearing the flag before invoking the event is enough, and no deferred call is needed.

StartMove has a related gap. It does not clear isMoving when it begins, so a restart during a run leaves the old flag set while the coroutine waits for initialization. If the spline becomes ready before the coroutine resumes, doUpdate can advance mTF by a step, after which the object is snapped back to the start while mTF stays ahead. Clearing the flag at the top closes that window. I know that another part of the program assigns a random path to Spline and calls ReStart, so switching paths is ordinary use.

The fourth fault is in InitPosAndRot. It compares Spline.Interpolate(InitialF) with mTransform.position and skips the placement if they are equal. The first is the spline's raw value, while the second is a world position. With needTransformPointFlag on, a spline at (10, 0, 0) whose path starts at local (0, 0, 0) should put the object at (10, 0, 0). An object already at the origin matches the raw point and is left there, ten units off. The position is assigned in both branches anyway, so the shortcut saves only a little calculation. I would drop it rather than compare against a converted point, which needs the same calculation.

Existing callers should notice little. No public name or signature changes, and Forward defaults to true, so a component added in code and left at its defaults keeps its usual forward run. The 0.01 margin stays as it is, now written once and mirrored for the high end, where 1 minus 0.01 gives the same 0.99 threshold. The finished event still fires after the final position is set; the difference for listeners is that movement is already off when they are called, so a restart they make survives.

Tests should pin down the finish for both directions: backward from 1 must travel to the low end and fire once, and a forward step from 0.97 by 0.04 must finish at 1 with Forward still true under every clamping mode. Two more are worth having: a listener that calls ReStart and sees a second run actually move, and an object standing on the raw start point of an offset spline that ends up on the world start point. A backward start from 0 with a turning mode should also still cover the path. How MoveFast treats each mode on real splines still has to be checked in the editor.

@@ -1,8 +1,11 @@
 /*
  * Moves this object along a Curvy spline on the chosen update loop, starting at InitialF and
- * stopping near an end, where it fires overEvents. StartMove waits until the spline is
- * initialized, places the object at the start, and then enables movement. ReStart runs StartMove
- * again, which lets the follower take a new path. In edit mode the object is only snapped to the
+ * stopping at the end it travels towards, where it fires overEvents. A run does not go on past
+ * that end, even when Clamping would wrap the follower or turn it around; only a run that starts
+ * on that end may wrap or turn away from it. StartMove halts any current run, waits until the
+ * spline is initialized, places the object at the start, and then enables movement. ReStart runs
+ * StartMove again, which lets the follower take a new path, and may be called from overEvents.
+ * In edit mode the object is only snapped to the
  * start position. Spline values can be converted from the spline's local space to world space.
  */
 using System.Collections;
@@ -25,11 +28,15 @@
     public bool Forward = true;
 
     public UnityEvent overEvents = new UnityEvent();
+    /// <summary>
+    /// How close to an end, in TF, counts as having arrived there.
+    /// </summary>
+    const float EndMargin = 0.01f;
     // runtime
     float mTF;
     /// <summary>
-    /// False until StartMove finishes and false again after MoveOver, so doUpdate does nothing in
-    /// between.
+    /// False until StartMove finishes and false again from MoveOver on, so doUpdate does nothing
+    /// in between. MoveOver clears it before overEvents fire, so a listener may start a new run.
     /// </summary>
     bool isMoving = false;
 
@@ -55,6 +62,27 @@
         }
     }
 
+    /// <summary>
+    /// True when tf lies within EndMargin of the end that dir points to. The opposite end never
+    /// counts, since that is where a run in this direction normally begins.
+    /// </summary>
+    static bool isNearEnd(float tf, int dir)
+    {
+        return dir > 0 ? tf >= 1f - EndMargin : tf <= EndMargin;
+    }
+
+    /// <summary>
+    /// True when a step from tf in direction dir reaches or crosses the end that dir points to,
+    /// whatever Clamping makes of the result. A step that begins near that end is leaving it by
+    /// wrapping or turning, not arriving, and so does not count.
+    /// </summary>
+    static bool passesEnd(float tf, int dir, float step)
+    {
+        if (isNearEnd(tf, dir))
+            return false;
+        return dir > 0 ? tf + step >= 1f : tf - step <= 0f;
+    }
+
     public void Start()
     {
         StartCoroutine(StartMove());
@@ -68,14 +96,17 @@
 
     public void MoveOver()
     {
+        // Stop first: a listener may call ReStart, which can enable movement again right away.
+        isMoving = false;
         if (overEvents != null)
         {
             overEvents.Invoke();
         }
+    }
+    IEnumerator StartMove()
+    {
+        // Halt a run still in progress, so it cannot advance mTF while this one waits below.
         isMoving = false;
-    }
-    IEnumerator StartMove()
-    {
         mTF = this.InitialF;
         // Speed is forced positive, so direction comes from Forward alone.
         Speed = Mathf.Abs(Speed);
@@ -114,16 +145,31 @@
             return;
         if (Application.isPlaying)
         {
-            int mDir = Dir;
-            // MoveFast advances mTF by Speed*deltaTime under Clamping and may change mDir, which
-            // is then written back to Forward.
-            Spline.MoveFast(ref mTF, ref mDir, Speed * Time.deltaTime, Clamping);
+            float startTF = mTF;
+            int startDir = Dir;
+            int mDir = startDir;
+            float step = Speed * Time.deltaTime;
+            // MoveFast advances mTF by step under Clamping and may change mDir, which is then
+            // written back to Forward unless the run ends by crossing its end.
+            Spline.MoveFast(ref mTF, ref mDir, step, Clamping);
+            bool isOver = passesEnd(startTF, startDir, step);
+            if (isOver)
+            {
+                // Clamping may have wrapped mTF to the other end or turned mDir around. Rest on
+                // the end itself and keep the direction for the next run.
+                mTF = startDir > 0 ? 1f : 0f;
+                mDir = startDir;
+            }
+            else
+            {
+                // Coming close also counts as done, without waiting for an exact landing.
+                isOver = isNearEnd(mTF, mDir);
+            }
             getInterpolatedSourcePosition(Spline, mTF, out targetPos, out targetTan, out targetUp);
             transform.position = targetPos;
             Dir = mDir;
-            // Reaching 0.99 (0.01 when moving backward) counts as done, since a clamped spline may
-            // never land exactly on the end. Movement stops after this.
-            if (mTF>=0.99f || (!Forward && mTF<=0.01f))
+            // Movement stops after this, unless a listener starts a new run.
+            if (isOver)
             {
                 MoveOver();
             }
@@ -154,13 +200,9 @@
         // set initial position
         if (!Spline)
             return;
-        // Skips recomputing when the object already sits on the raw start point.
-        if (Spline.Interpolate(this.InitialF) != mTransform.position)
-        {
-            getInterpolatedSourcePosition(Spline, InitialF, out targetPos, out targetTan, out targetUp);
-        }
-        else
-            targetPos = mTransform.position;
+        // Always computed: the raw start point may be in the spline's local space, so it cannot be
+        // compared with the object's world position to tell whether the object is in place.
+        getInterpolatedSourcePosition(Spline, InitialF, out targetPos, out targetTan, out targetUp);
         mTransform.position = targetPos;
     }
 }
